One camera in the linked model that has no single insertion point, for example a family placed along a line, makes the whole Site Designer camera import fail: the caller gets -1. The same happens when such a camera is the reader that positions a door.

One odd element should not cost the user everything else on the level. Leave such a camera out with a warning and import the rest. A door whose reader camera has no insertion point should stay at its controller's position, also with a warning. Neither case should raise the returned count. Ordinary cameras and doors must land exactly where they do now.

The weakness sits in how a camera's position is read. CreateInstallationPoint takes the family instance's Location, casts it with `as LocationPoint`, and uses the result at once behind a null-forgiving operator. That operator only silences a compiler warning; at run time a null is still a null. The comment above the cast even admits it: a camera whose Location is not a LocationPoint throws there, and the catch in ImportCameras turns that into -1.

In Revit this is an ordinary situation. A family instance placed along a line carries a LocationCurve, and some instances expose only the plain base Location. Neither is a corrupt model. The import, however, treats one such element as a failure of the entire level, which is out of proportion: a camera that cannot be placed says nothing about the cameras that can.

AddDoors has the same flaw in a second copy. When a door's reader id is found among the cameras that were set aside, it performs the same cast and dereferences the result with no check at all. So even if the main loop learned to tolerate these cameras, a door reader drawn along a line would still bring the import down later. Both places have to change together, or the request is only half met.

For the main loop I want the test before CreateInstallationPoint is called, not inside it. The loop already uses `continue` for cameras it does not want, and a pattern test there gives me a LocationPoint that is known to be good. I can then hand it to CreateInstallationPoint as a parameter, so that method no longer has a failure case of its own and need not return null to signal a skip. The check goes after the branch that sets controller-parented cameras aside, because those get no point of their own and matter only to doors.

I considered placing such a camera at the midpoint of its curve instead of dropping it. That would invent a position the model does not state, and it still leaves the instances with neither a point nor a curve. An exported camera in a plausible but wrong spot is harder to notice than a warning naming the element's UniqueId. Wrapping each loop pass in its own try and catch would also keep the import alive, but it would swallow unrelated errors that today rightly surface as -1.

For doors the answer is different, because a door has a sensible fallback. Each one starts with the latitude, longitude and height of its controller's point, and the code only moves it when a reader camera is found. If that camera has no point, I leave the door where it starts and log why. Height stays with the controller too: mixing the reader's height with the controller's position would describe a place where nothing is mounted.

The returned number needs care. It is documented as the number of cameras without an id, and the AddDoors branch for an unresolved reader adds to it as well. A camera without a point is a different matter: its settings item is found, and regenerating the settings would not give it a position. Counting it would blur the meaning of the number. FloorPlanExporter stores the result of ImportCameras in outputCam and probably acts on its value, so I keep the count as it is and state in the returns documentation that these cameras are not part of it.

The two copies of the coordinate conversion are what let the flaw exist twice. Each subtracts the link origin, converts to meters, declares the same pair of reference coordinates and calls the same two GeoMath methods. Since both call sites now hold a checked LocationPoint, I move that arithmetic into one small private method that accepts only a LocationPoint and the link origin and returns the Site Designer Location. With that parameter type, a caller has to settle the question of a missing point first. The formulas, constants and order of calls are carried over unchanged.

Take an ordinary camera whose point has X = 30 feet while the link origin has X = 20. Today the difference of 10 feet becomes x = 3.048 meters and goes to GeoMath.DestinationLongitude with the reference longitude 13.21625983184935 and latitude 55.716599410231176. Under the new code the same 3.048 goes to the same call with the same arguments, so the longitude is identical, and the latitude follows in the same way from the Y difference. The height is still converted from the camera's Offset.

Now take a camera whose Location is a LocationCurve. Today the cast yields null, reading Point throws a NullReferenceException, and the caller receives -1. With the change the loop logs the element's UniqueId, moves on to the next camera, and the result is whatever count the remaining cameras and doors produce. If a door's reader is such a camera, the door today triggers the same exception; afterwards it is added with its controller's coordinates, and the warning names both the door id and the camera id.

There is one knock-on effect to accept. If the camera left out is itself the one that stands for a controller, that controller has no placed point, and so its doors are not created either. That matches the rule in the file's opening comment, where only controllers matching a placed camera get door points. The same comment claims that every other camera becomes an installation point, which stops being true, so it has to be corrected along with the method comments.

A test should pin down a level with one ordinary camera and one line-based camera: a non-negative result, a point for the first, none for the second. A second case should give a door a line-based reader and check that its latitude, longitude and height equal the controller's and that the count does not rise. A third should compare a normal camera's and a normal door's coordinates with values taken from the current code. These need real Revit elements, so they probably have to run inside Revit.

@@ -3,8 +3,9 @@
  * points and adds them to the supplied map. ImportCameras filters elements by the view's level and
  * skips cameras with a zero PIAID, hidden cameras and cameras without a matching settings item.
  * Cameras whose settings parent is a physical access controller are set aside, keyed by settings
- * id; every other camera becomes an installation point with image sensors. Controllers that match
- * a placed camera's settings id then get door installation points from AddDoors.
+ * id; every other camera with a point location becomes an installation point with image sensors,
+ * and one without a point location is logged and left out. Controllers that match a placed
+ * camera's settings id then get door installation points from AddDoors.
  * UpdateParentsForDoors runs last, after every point exists, and links each point to its parent
  * point by item id.
  */
@@ -35,7 +36,10 @@
     /// <param name="linkOrigin">Origin of the linked Revit model</param>
     /// <param name="sdSettings">SD settings</param>
     /// <param name="sdSettingsOld">Previous SD settings</param>
-    /// <returns>Number of cameras without an id, or -1 on failure</returns>
+    /// <returns>
+    /// Number of cameras without an id, or -1 on failure. Cameras without a point location are
+    /// logged but not counted.
+    /// </returns>
     public static int ImportCameras(
         UIDocument doc,
         ViewPlan activeView,
@@ -98,8 +102,17 @@
                         allCamerasDict.Add(cameraSettings.id, cameraObj);
                         continue;
                     }
+                    // A line-based family, for example, has no single point to export, so only
+                    // that camera is left out and the import goes on.
+                    if (cameraObj.FamilyInstance.Location is not LocationPoint locationPoint)
+                    {
+                        logger.Warning("Element: " + cameraElement.UniqueId + " has no point location and is left out.");
+                        continue;
+                    }
+
                     var installationPoint = CreateInstallationPoint(
                         cameraObj,
+                        locationPoint,
                         linkOrigin,
                         map.name,
                         cameraSettings,
@@ -146,32 +159,35 @@
         }
     }
 
+    private static Location ToSiteLocation(LocationPoint locationPoint, XYZ linkOrigin)
+    {
+        // Offsets are taken from the link origin in Revit's internal feet and converted to meters,
+        // so a 10-foot difference in X gives x = 3.048.
+        var x = UnitUtils.ConvertFromInternalUnits(locationPoint.Point.X - linkOrigin.X, UnitTypeId.Meters);
+        var y = UnitUtils.ConvertFromInternalUnits(locationPoint.Point.Y - linkOrigin.Y, UnitTypeId.Meters);
+
+        // These fixed reference coordinates anchor every offset, so camera and door points share
+        // one frame.
+        const double fixedCenterLat = 55.716599410231176;
+        const double centerLng = 13.21625983184935;
+
+        // The north offset y alone moves the latitude, and the east offset x moves the longitude,
+        // computed at the reference latitude.
+        return new Location()
+        {
+            lat = GeoMath.DestinationLatitude(fixedCenterLat, y),
+            lng = GeoMath.DestinationLongitude(centerLng, fixedCenterLat, x)
+        };
+    }
+
     private static Installationpoint CreateInstallationPoint(
         AxisCamera cameraObj,
+        LocationPoint locationPoint,
         XYZ linkOrigin,
         string linkedRevitModelName,
         SettingsItem installationPointSettingsItem,
         SettingsItem cameraParentItem)
     {
-        // A camera whose Location is not a LocationPoint throws here, and the catch in
-        // ImportCameras then returns -1.
-        var locationPoint = cameraObj.FamilyInstance!.Location as LocationPoint;
-
-        // Offsets are taken from the link origin in Revit's internal feet and converted to meters,
-        // so a 10-foot difference in X gives x = 3.048.
-        var x = UnitUtils.ConvertFromInternalUnits(locationPoint!.Point.X - linkOrigin!.X, UnitTypeId.Meters);
-        var y = UnitUtils.ConvertFromInternalUnits(locationPoint.Point.Y - linkOrigin.Y, UnitTypeId.Meters);
-
-        // These fixed reference coordinates anchor every offset; AddDoors repeats the same pair,
-        // so camera and door points share one frame.
-        const double fixedCenterLat = 55.716599410231176;
-        const double centerLng = 13.21625983184935;
-
-        // The north offset y alone moves the latitude, and the east offset x moves the longitude,
-        // computed at the reference latitude.
-        var lat = GeoMath.DestinationLatitude(fixedCenterLat, y);
-        var lng = GeoMath.DestinationLongitude(centerLng, fixedCenterLat, x);
-
         // itemId ties the point to its settings item, and AddDoors and UpdateParentsForDoors both
         // match on it.
         var installationPoint = new Installationpoint
@@ -180,11 +196,7 @@
             linkedId = "RevitId." + linkedRevitModelName + "." + cameraObj.FamilyInstance.UniqueId,
             height = UnitUtils.ConvertFromInternalUnits(cameraObj.Offset, UnitTypeId.Meters),
             itemId = installationPointSettingsItem.id,
-            location = new Location()
-            {
-                lat = lat,
-                lng = lng
-            },
+            location = ToSiteLocation(locationPoint, linkOrigin),
             color = "#ffffff",
             imageSensors = []
         };
@@ -242,23 +254,22 @@
                 if (cameraDevice != null)
                 {
                     // A reader id found in the dictionary moves the door to that camera's
-                    // converted position and height.
+                    // converted position and height, as long as the camera has a point location.
                     if (allCamera.TryGetValue(cameraDevice.id, out var camera))
                     {
-                        var locationPoint = camera.FamilyInstance.Location as LocationPoint;
-
-                        var x = UnitUtils.ConvertFromInternalUnits(locationPoint.Point.X - linkOrigin.X, UnitTypeId.Meters);
-                        var y = UnitUtils.ConvertFromInternalUnits(locationPoint.Point.Y - linkOrigin.Y, UnitTypeId.Meters);
-
-                        const double fixedCenterLat = 55.716599410231176;
-                        const double centerLng = 13.21625983184935;
-
-                        var newLat = GeoMath.DestinationLatitude(fixedCenterLat, y);
-                        var newLng = GeoMath.DestinationLongitude(centerLng, fixedCenterLat, x);
-
-                        newDoorIP.location.lat = newLat;
-                        newDoorIP.location.lng = newLng;
-                        newDoorIP.height = UnitUtils.ConvertFromInternalUnits(camera.Offset, UnitTypeId.Meters);
+                        if (camera.FamilyInstance.Location is LocationPoint locationPoint)
+                        {
+                            var cameraLocation = ToSiteLocation(locationPoint, linkOrigin);
+
+                            newDoorIP.location.lat = cameraLocation.lat;
+                            newDoorIP.location.lng = cameraLocation.lng;
+                            newDoorIP.height = UnitUtils.ConvertFromInternalUnits(camera.Offset, UnitTypeId.Meters);
+                        }
+                        else
+                        {
+                            // The reader is known, so it does not count as missing.
+                            logger.Warning($"Door {door.id} keeps its controller's position, camera {cameraDevice.id} has no point location.");
+                        }
                     }
                     else
                     {
